The paged ward search and the ward export each carry their own copy of the same seven search filters and the same row-to-ward mapping. The few intended differences between them, such as which column supplies the ULB, are hard to tell from copying slips, and any change to a filter or a date format has to be made twice. Please have both lists share one definition of the common filters and columns, with the real differences plain at each method. Callers must notice nothing: same signatures, same values sent to the procedures, same ward fields filled.

The paged search and the export do nearly the same job twice. Both bind the ward number, ward name, ULB, status, request type, creator and created date to a command, and both walk the returned rows and build a WardMaster from each. The two blocks agree almost line for line, so what I am looking at is one piece of knowledge written down in two places.

The cost is in the places where they do not agree. The search reads ULB from the ULBid column and the export reads it from the ULB column. The search passes the creator filter through Encrypt and the export passes it as given. The search also parses WardMasterStatus into the integer Status, while the export never sets Status. Each of these sits among a dozen identical assignments, so a reader has to compare the methods side by side to find them.

The export's summary does not help much. It says the method uses the same filters and mapping as GetWardMasterData minus paging, sorting and the count, which leaves out both the ULB column and the missing Status. Someone relying on that sentence would expect a filled Status on exported wards and would find the property at whatever default the model gives it. I want the summary to state those exceptions.

I split the common work along its two natural seams. One private helper, AddWardFilters, binds the seven shared parameters to a command it is given. Another, MapWardListRow, turns one row into a WardMaster with every field both lists fill. What remains in each public method is what belongs to it: paging, sorting, the count and Status for the search, and the single cursor for the export.

Parameter order is the constraint I care about most in the first helper. The command may well be bound by position, and whether the data access class changes that still has to be checked, so I treat the sequence as significant. In both methods the seven filters form an unbroken run from v_WardNumber to v_createddate, in the same order. The search puts page number and page size before that run and the sort order after it; the export goes from v_WardId straight into it. One call in the same spot therefore reproduces both sequences exactly.

The creator filter is the one value in that run that differs, so the helper takes it ready to bind. The search hands over clsEncr.Encrypt(CreatedBy) and the export hands over CreatedBy. I considered a boolean that tells the helper whether to encrypt, but that would bury the difference one level down, when the aim is to make it visible. Which form each procedure expects is probably settled on the database side, so I preserve both and keep the existing comments beside the calls.

For the mapping, the ULB source column becomes an argument: "ULBid" from the search and "ULB" from the export. The tempting alternative is to test which column the row has and pick that one. I reject it because a result set containing both would silently choose for the caller, and because a missing column should keep failing loudly, as it does now, when the row indexer is asked for it.

Status stays in the search alone, directly after the shared mapping. Moving it into the helper would make the export read a WardMasterStatus column it does not touch today, and I do not know that its procedure returns one. If it does not, every non-empty export would start to throw. The same reasoning keeps the total count out of the helper, since the export has no second cursor to read it from.

Take a search row with ULBid 7, ReviewStatus null, Status "Approved", WardMasterStatus 1 and a sortdate of 2 March 2024 at 14:05. The present lines give ULB "7", ReviewStatus 0, the string WardMasterStatus "Approved", the integer Status 1, CreatedDate "02-03-2024 02:05 PM" under an English (US) culture and DateCreated "2024-03-02". With the shared mapping the values are the same; only Status is assigned outside it.

Now an export row whose ULB column holds "North" and whose ReviewStatus is 2, with the same sortdate. Today that yields ULB "North", ReviewStatus 2 and the same two date strings, with Status left alone. Passing "ULB" as the column name yields exactly that again. If the argument were swapped by mistake the result would be a different ULB or an exception about a missing column, which makes it the first thing to test.

There is one small shift in evaluation order. In the search, Status is currently parsed before the creator name is decrypted and the dates are converted, and afterwards it is parsed last. For a row where only one value is bad, the same exception arises. For a row with two bad values, the one reported first could change. Either way the exception still leaves the loop and no partial list is returned, so I accept that.

MapWardListRow needs something to decrypt the creator name with. I pass in the instance each method already holds rather than reaching for another one, so each call goes on using the object it uses today. I also keep the parameter name clsEncr, matching how Decrypt is called at present. Neither helper needs any state of its own, so both can be static, and that makes it clear that they only work on their arguments.

Nothing changes for callers. The controller calls GetWardMasterData with its thirteen arguments and GetWardMasterExport with its nine, and both keep those signatures and return a list of WardMaster. The helpers are private, so they add nothing to what other code can reach. No extra import is needed either, since the mapping and the binding use only types these methods already work with.

A test should pin the mapping with a hand-built DataTable: a null ReviewStatus giving 0, an afternoon time giving a 12-hour string, and ULB following the requested column. For the binding, it should compare the names and order of the parameters on the command for both methods, and check that the creator value is transformed only in the search. A last check that exported wards leave Status unset would guard the one omission that is easiest to "fix" by accident.

@@ -61,15 +61,9 @@
                 cmd.Parameters.Add("v_WardId", OracleDbType.Int32).Value = Convert.ToInt32(WardId);
                 cmd.Parameters.Add("v_pageNo", OracleDbType.Int32).Value = Convert.ToInt32(PageNo);
                 cmd.Parameters.Add("v_pageSize", OracleDbType.Int32).Value = Convert.ToInt32(PageSize);
-                cmd.Parameters.Add("v_WardNumber", OracleDbType.Varchar2).Value = WardNumber;
-                cmd.Parameters.Add("v_WardName", OracleDbType.Varchar2).Value = WardName;
-                cmd.Parameters.Add("v_ULB", OracleDbType.Varchar2).Value = ULB;
-                cmd.Parameters.Add("v_status", OracleDbType.Varchar2).Value = Status;
-                cmd.Parameters.Add("v_requestType", OracleDbType.Int32).Value = RequestType;
                 // The creator filter is sent in encrypted form, presumably to match how the
                 // creator is stored; the export method passes it as given.
-                cmd.Parameters.Add("v_createdby", OracleDbType.Varchar2).Value = clsEncr.Encrypt(CreatedBy);
-                cmd.Parameters.Add("v_createddate", OracleDbType.Date).Value = CreatedDate;
+                AddWardFilters(cmd, WardNumber, WardName, ULB, Status, RequestType, clsEncr.Encrypt(CreatedBy), CreatedDate);
                 // An empty sort order goes to the procedure as null rather than as an empty
                 // string.
                 cmd.Parameters.Add("v_sortOrder", OracleDbType.Varchar2).Value = sortOrder == "" ? null : sortOrder;
@@ -89,29 +83,11 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    WardMaster ward = new WardMaster();
-                    ward.WardId = dr["WardId"].ToString();
-                    ward.WardNumber = dr["WardNumber"].ToString();
-                    ward.WardName = dr["WardName"].ToString();
                     // The ULB value comes from the ULBid column, whereas the export maps the ULB
                     // column.
-                    ward.ULB = dr["ULBid"].ToString();
-                    ward.ULBName = dr["ULBName"].ToString();
-                    // The Status column goes to the string WardMasterStatus, while the
-                    // WardMasterStatus column is parsed into the integer Status below.
-                    ward.WardMasterStatus = dr["Status"].ToString();
-                    // A null ReviewStatus becomes "" through ToString and maps to 0; any other
-                    // value must parse as an integer.
-                    ward.ReviewStatus = dr["ReviewStatus"].ToString() == "" ? 0 : Convert.ToInt32(dr["reviewstatus"].ToString());
+                    WardMaster ward = MapWardListRow(dr, "ULBid", clsEncr);
+                    // Only the search fills the integer Status, from the WardMasterStatus column.
                     ward.Status = Convert.ToInt32(dr["WardMasterStatus"].ToString());
-                    ward.RequestType = dr["RequestType"].ToString();
-                    ward.CreatedName = clsEncr.Decrypt(dr["CreatedName"].ToString());
-                    ward.CreatedBy = dr["Createdby"].ToString();
-                    // Both date strings come from the sortdate column: this one uses a 12-hour
-                    // clock with the current culture's AM/PM designator (14:05 shows as 02:05 PM),
-                    // the next only the date part for sorting or filtering.
-                    ward.CreatedDate = Convert.ToDateTime(dr["sortdate"]).ToString("dd-MM-yyyy hh:mm tt");
-                    ward.DateCreated = Convert.ToDateTime(dr["sortdate"]).ToString("yyyy-MM-dd");
                     // The same total from the count cursor is copied onto every item so that the
                     // caller can build paging from any row.
                     ward.WardListCount = Convert.ToInt32(dt1.Rows[0]["count"].ToString());
@@ -304,8 +280,9 @@
         }
         
         /// <summary>
-        /// Returns every ward matching the filters in a single unpaged list for export, using the
-        /// same filters and mapping as GetWardMasterData minus paging, sorting and the count.
+        /// Returns every ward matching the filters in a single unpaged list for export. Filters and
+        /// row mapping are shared with GetWardMasterData, but the ULB value comes from the ULB
+        /// column, and Status and WardListCount are not set.
         /// </summary>
         public List<WardMaster> GetWardMasterExport(string id, int WardId, string WardNumber, string WardName, string ULB,
           string Status, DateTime? CreatedDate, string CreatedBy, string RequestType)
@@ -322,15 +299,9 @@
                 cmd = new OracleCommand();
                 cmd.Parameters.Add("v_UserId", OracleDbType.Int32).Value = Convert.ToInt32(id);
                 cmd.Parameters.Add("v_WardId", OracleDbType.Int32).Value = Convert.ToInt32(WardId);
-                cmd.Parameters.Add("v_WardNumber", OracleDbType.Varchar2).Value = WardNumber;
-                cmd.Parameters.Add("v_WardName", OracleDbType.Varchar2).Value = WardName;
-                cmd.Parameters.Add("v_ULB", OracleDbType.Varchar2).Value = ULB;
-                cmd.Parameters.Add("v_status", OracleDbType.Varchar2).Value = Status;
-                cmd.Parameters.Add("v_requestType", OracleDbType.Int32).Value = RequestType;
                 // Unlike the paged search, the creator filter is passed in as it was given,
                 // without the Encrypt step.
-                cmd.Parameters.Add("v_createdby", OracleDbType.Varchar2).Value = CreatedBy;
-                cmd.Parameters.Add("v_createddate", OracleDbType.Date).Value = CreatedDate;
+                AddWardFilters(cmd, WardNumber, WardName, ULB, Status, RequestType, CreatedBy, CreatedDate);
                 cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
 
                 CommanCls.informationLog("WardMasterOrclBAL", "GetWardMasterExport", "SP GETWardMASTERFOREXPORT Exe", "Step 2");
@@ -340,21 +311,7 @@
                 DataTable dt = ds.Tables[0];
                 foreach (DataRow dr in dt.Rows)
                 {
-                    WardMaster ward = new WardMaster();
-                    ward.WardId = dr["WardId"].ToString();
-                    ward.WardNumber = dr["WardNumber"].ToString();
-                    ward.WardName = dr["WardName"].ToString();
-                    ward.ULB = dr["ULB"].ToString();
-                    ward.ULBName = dr["ULBName"].ToString();
-                    ward.WardMasterStatus = dr["Status"].ToString();
-                    ward.ReviewStatus = dr["ReviewStatus"].ToString() == "" ? 0 : Convert.ToInt32(dr["reviewstatus"].ToString());
-                    ward.RequestType = dr["RequestType"].ToString();
-                    // The creator's display name is stored encrypted and is decrypted with
-                    // Decrypt, the counterpart of the Encrypt call used on the search filter.
-                    ward.CreatedName = clsEncr.Decrypt(dr["CreatedName"].ToString());
-                    ward.CreatedBy = dr["Createdby"].ToString();
-                    ward.CreatedDate = Convert.ToDateTime(dr["sortdate"]).ToString("dd-MM-yyyy hh:mm tt");
-                    ward.DateCreated = Convert.ToDateTime(dr["sortdate"]).ToString("yyyy-MM-dd");
+                    WardMaster ward = MapWardListRow(dr, "ULB", clsEncr);
                     Wardlist.Add(ward);
                 }
             }
@@ -367,6 +324,47 @@
             return Wardlist;
         }
 
+        /// <summary>
+        /// Binds the filters common to the paged search and the export, in the order both procedures
+        /// take them. CreatedBy is bound as given, so the caller passes it in the form it needs.
+        /// </summary>
+        private static void AddWardFilters(OracleCommand command, string WardNumber, string WardName, string ULB,
+          string Status, string RequestType, string CreatedBy, DateTime? CreatedDate)
+        {
+            command.Parameters.Add("v_WardNumber", OracleDbType.Varchar2).Value = WardNumber;
+            command.Parameters.Add("v_WardName", OracleDbType.Varchar2).Value = WardName;
+            command.Parameters.Add("v_ULB", OracleDbType.Varchar2).Value = ULB;
+            command.Parameters.Add("v_status", OracleDbType.Varchar2).Value = Status;
+            command.Parameters.Add("v_requestType", OracleDbType.Int32).Value = RequestType;
+            command.Parameters.Add("v_createdby", OracleDbType.Varchar2).Value = CreatedBy;
+            command.Parameters.Add("v_createddate", OracleDbType.Date).Value = CreatedDate;
+        }
+
+        /// <summary>
+        /// Maps the columns common to the paged search and the export onto a new WardMaster;
+        /// ulbColumn names the column that supplies the ULB value.
+        /// </summary>
+        private static WardMaster MapWardListRow(DataRow dr, string ulbColumn, LMSBankApi.DAL.clsEncr clsEncr)
+        {
+            WardMaster ward = new WardMaster();
+            ward.WardId = dr["WardId"].ToString();
+            ward.WardNumber = dr["WardNumber"].ToString();
+            ward.WardName = dr["WardName"].ToString();
+            ward.ULB = dr[ulbColumn].ToString();
+            ward.ULBName = dr["ULBName"].ToString();
+            // The Status column goes to the string WardMasterStatus, not to the integer Status.
+            ward.WardMasterStatus = dr["Status"].ToString();
+            // A null ReviewStatus becomes "" through ToString and maps to 0.
+            ward.ReviewStatus = dr["ReviewStatus"].ToString() == "" ? 0 : Convert.ToInt32(dr["ReviewStatus"].ToString());
+            ward.RequestType = dr["RequestType"].ToString();
+            ward.CreatedName = clsEncr.Decrypt(dr["CreatedName"].ToString());
+            ward.CreatedBy = dr["Createdby"].ToString();
+            // Both strings come from sortdate: a 12-hour display form, then the date part only.
+            ward.CreatedDate = Convert.ToDateTime(dr["sortdate"]).ToString("dd-MM-yyyy hh:mm tt");
+            ward.DateCreated = Convert.ToDateTime(dr["sortdate"]).ToString("yyyy-MM-dd");
+            return ward;
+        }
+
 
     }
 }
